An editor's layout info accepts any integer for its index within a row and for its row span, and hands it to native layout code as given. A negative index or a span of zero or less describes no real placement, yet nothing stops it. Such values should be corrected when assigned: a negative index becomes 0, and a span below 1 becomes 1. Assignment must not throw, and it must behave the same for the class itself and for subclasses. Valid values must arrive unchanged, and reading should still report what the native object holds. The documentation should state these limits.

The two integer setters are pure pass-through today. The comment in the IndexInRow setter says the value goes on unchanged with no managed range check, and the one in RowSpan says outright that 0 or -1 reaches the native setter as given. So the gap is known and written down, just not closed. An index within a row that is below zero, or an editor that spans no rows, has no sensible meaning, and what the native layout does with either still has to be checked. I would rather not depend on the answer.

Callers already show which way this should lean. The data provider that builds these objects writes RowSpan as 1 whenever the item's span is 1 or less, but it passes ItemOrderInRow straight to IndexInRow with no guard. So one property is protected only because that one caller remembers to do it, and the other is not protected at all. Any other provider that builds its own layout info has to know both rules by itself.

The obvious alternative is to throw an ArgumentOutOfRangeException. I decide against it for two reasons. First, the provider's own handling of a small span is to raise it to 1, not to reject it, so throwing here would give the same input two different meanings. Second, these setters carry Export attributes, so in a managed subclass they can probably be entered from Objective-C through the selector, and an exception that starts there would have to cross native frames. Correcting the value quietly is the safer outcome for a layout hint.

The correction therefore belongs in the setters, before the branch on IsDirectBinding. Each setter has two sends, one to Handle and one to SuperHandle, and both take the raw value. If I only corrected the direct path, a subclass from another assembly would still send bad numbers through the super call. Computing the corrected value once, ahead of the branch, means both sends use the same local and cannot drift apart.

Take IndexInRow = -1. Under the present lines, setIndexInRow: receives -1 on whichever path applies. Under the new lines the comparison with FirstIndexInRow picks 0, and that is what is sent. With IndexInRow = 2 the comparison is false and 2 goes through as before. For RowSpan, 0 and -3 are both sent as they stand today and both become 1 afterwards, while 1 and 4 still arrive as 1 and 4. The boundaries matter: 0 is a valid index and 1 is a valid span, so the test is strictly less than the minimum. There is no arithmetic involved, so even int.MinValue is handled without overflow.

I keep the two minimums as private constants instead of bare literals, because they differ and the difference is easy to get wrong: zero is fine for an index and wrong for a span. A shared helper would save very little, since each setter needs just one comparison, and the conditional expression reads much like the one the provider already uses. It also needs no new import. The constants are not instance data, so the header's statement that the wrapper keeps no managed state remains true.

I leave the getters alone on purpose. They report the number the native object holds, and that object may have been given its values by native code without passing through these setters. If a read turned a native 0 into 1, the managed side would claim a span that the native layout is not using, which makes a problem harder to find. The documentation should say that only assignment corrects the value, so nobody takes the minimum as a promise about every read.

One visible consequence is worth noting. If someone uses negative order values to sort an item ahead of one with index 0, both would now carry 0, and their relative order would be up to the native side. I have to check whether ItemOrderInRow is ever deliberately negative. The property describes an index within a row, though, so a negative number was probably never meant to be supported. The provider's RowSpan assignment is unaffected, because it never passes less than 1.

Some comments have to move with the behaviour. Both setter comments describe unchecked forwarding and would become false, so they need to explain the correction instead. The header says each accessor forwards to the native getter or setter, which still holds but is incomplete without the minimums. Both properties should also document their limits, since a silent correction that is written down nowhere would surprise a caller who reads back a different number.

A test should assign and read back on a plain instance: -1 and int.MinValue for the index give 0, while 0 and 3 come back as they are; 0 and -1 for the span give 1, while 1 and 2 survive. The same cases should run on a small subclass declared in the test assembly, because that takes the SuperHandle path. It should also confirm that none of these assignments throws.

@@ -4,6 +4,9 @@
  * rows it spans. Each property accessor forwards to the native getter or setter through an
  * Objective-C message and keeps no managed state. Every constructor first sets IsDirectBinding,
  * which decides whether later messages go to Handle or to SuperHandle.
+ * The IndexInRow and RowSpan setters raise a value that is too small to the lowest meaningful
+ * one before sending it, so no negative index and no span below one row reaches the native
+ * object from here. The getters report the native value as it is.
  */
 using System.ComponentModel;
 using ApiDefinition;
@@ -19,6 +22,14 @@
         [BindingImpl (BindingImplOptions.GeneratedCode | BindingImplOptions.Optimizable)]
         private static readonly NativeHandle class_ptr = Class.GetHandle("DataFormEditorLayoutInfo");
         public override NativeHandle ClassHandle { get { return class_ptr; } }
+
+        // The lowest index the IndexInRow setter passes on; an index within a row cannot be
+        // negative.
+        private const int FirstIndexInRow = 0;
+
+        // The lowest span the RowSpan setter passes on; an editor takes up at least the row it
+        // is placed in.
+        private const int MinRowSpan = 1;
         
         [BindingImpl (BindingImplOptions.GeneratedCode | BindingImplOptions.Optimizable)]
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
@@ -52,6 +63,13 @@
             IsDirectBinding = GetType ().Assembly == Messaging.this_assembly;
         }
         
+        /// <summary>
+        /// The index of the editor within its row.
+        /// </summary>
+        /// <remarks>
+        /// Assigning a negative value stores 0 and does not throw. Reading returns the value held
+        /// by the native object without any correction.
+        /// </remarks>
         [BindingImpl (BindingImplOptions.GeneratedCode | BindingImplOptions.Optimizable)]
         public virtual int IndexInRow {
             [Export("indexInRow")]
@@ -67,11 +85,14 @@
             }
             [Export("setIndexInRow:")]
             set {
+                // Corrected before the branch, so that subclasses send the same index as a direct
+                // binding. A bad value is raised instead of rejected, because this setter is
+                // exported and an exception could end up crossing native frames.
+                int index = value < FirstIndexInRow ? FirstIndexInRow : value;
                 if (IsDirectBinding) {
-                    // The value is passed unchanged, with no range check on the managed side.
-                    Messaging.void_objc_msgSend_int (Handle, Selector.GetHandle ("setIndexInRow:"), value);
+                    Messaging.void_objc_msgSend_int (Handle, Selector.GetHandle ("setIndexInRow:"), index);
                 } else {
-                    Messaging.void_objc_msgSendSuper_int (SuperHandle, Selector.GetHandle ("setIndexInRow:"), value);
+                    Messaging.void_objc_msgSendSuper_int (SuperHandle, Selector.GetHandle ("setIndexInRow:"), index);
                 }
             }
         }
@@ -98,6 +119,13 @@
                 }
             }
         }
+        /// <summary>
+        /// The number of rows the editor spans.
+        /// </summary>
+        /// <remarks>
+        /// Assigning a value below 1 stores 1 and does not throw. Reading returns the value held
+        /// by the native object without any correction.
+        /// </remarks>
         [BindingImpl (BindingImplOptions.GeneratedCode | BindingImplOptions.Optimizable)]
         public virtual int RowSpan {
             [Export("rowSpan")]
@@ -111,12 +139,13 @@
             }
             [Export("setRowSpan:")]
             set {
+                // As with the index, both branches send the corrected value: 0 or -1 goes to the
+                // native setter as a span of one row.
+                int span = value < MinRowSpan ? MinRowSpan : value;
                 if (IsDirectBinding) {
-                    // No managed validation is done, so a value such as 0 or -1 reaches the native
-                    // setter as given.
-                    Messaging.void_objc_msgSend_int (Handle, Selector.GetHandle ("setRowSpan:"), value);
+                    Messaging.void_objc_msgSend_int (Handle, Selector.GetHandle ("setRowSpan:"), span);
                 } else {
-                    Messaging.void_objc_msgSendSuper_int (SuperHandle, Selector.GetHandle ("setRowSpan:"), value);
+                    Messaging.void_objc_msgSendSuper_int (SuperHandle, Selector.GetHandle ("setRowSpan:"), span);
                 }
             }
         }
